The shell can end up on the wrong page when one page change is triggered in the middle of another. If a reset arrives while a docbase page is still being built, the start page appears and is then overwritten by the docbase page the user has just left. A repository connecting while the first start page is being built is lost the same way. The most recent request should always decide what the shell shows. Requests that arrive mid-change should wait for the running one to finish, and a page that is already out of date should never be displayed.

The shell has two ways to change its page, and both have the same shape: ask the factory for a page, assign the result to ContentPage, then call Memory.Collect. The request that starts first therefore finishes last if anything else asks for a page in between. Nothing between the factory call and the assignment checks whether the page is still wanted.

That gap matters because building a page is not a trivial step. The factory resolves a new page on every call, and its constructor and the model behind it probably talk to the same hub the shell listens to. If something publishes synchronously during that work, the shell's handler runs inside the factory call. The nested request completes, assigns its own page and returns. The outer call then resumes and assigns the older page over it.

Take RepositoryConnected for a repository called sales, where building the docbase page leads to ResetApp being published. Under the present lines the nested reset sets ContentPage to a start page, the factory call returns, and ContentPage becomes the sales page. The last thing asked for was the start page, yet the user sees the docbase page. Under the new lines the reset is remembered while the sales page is built, that page is found to be out of date and is never assigned, and the start page is built and shown.

The constructor has the mirror image of this. It subscribes first and shows the start page afterwards, so a RepositoryConnected for sales that is published while the start page is being built is handled at once and then overwritten by the start page. With the new lines the connection waits until the start page has been built, and sales is the only page ContentPage ever receives. Swapping the two constructor calls would be no cure: the event would then be missed altogether, because nobody would be subscribed yet. So I keep that order and explain in the comment why it is safe.

The smallest remedy would be a counter: each request takes a number, and its page is assigned only if no higher number has been handed out since. That fixes the final page, but it still builds one page from inside the constructor of another and calls Memory.Collect while the outer page is only half made. I prefer to let the running change finish and then act on whatever was asked for last. Pages are then built one after another, and if several requests arrive during one build, only the last of them is built at all.

Concretely, a request becomes a Func<object> that produces the page, held in a single field. _Navigate stores it and returns straight away if a change is already running; otherwise it works until nothing is waiting. _ShowPending takes the waiting request, clears the field, builds the page and looks at the field again. If something new has been stored, the finished page is dropped. One slot is enough, since an older waiting request has no claim once a newer one exists, and a real queue would only build pages to throw them away.

A request can also arrive while ContentPage is being assigned, for instance because the view reacts to the new page. By then the page is on display and it is too late to skip it, so the newer request simply runs next. The end result is right either way, and Memory.Collect still follows each assignment, as it does now.

Failure needs care. Today, if a page publishes ResetApp while it is being built and then throws, the nested start page has already been shown by the time the exception leaves. Postponing the reset must not lose that. So when a change ends with an exception, the finally block lowers the flag and carries out any request still waiting before the exception travels on. Without this the shell would keep its old page after a failed connect, and a flag left raised would block every later page change. If the waiting request fails as well, its exception replaces the first, which I accept.

Dispose gets one more duty. The requests read fFactory when they run, not when they are stored, and Dispose sets that field to null. If the shell were disposed during a build with a request waiting, that request would hit the null factory. Once the hub is purged no new events should come in, so clearing the waiting request just after the purge is the right moment.

There is one difference a publisher can notice. Somebody who publishes during a page build can no longer assume that ContentPage has changed when the publish call returns, and an error from building the requested page surfaces from the outer change instead. I think that is the honest price of having the last request win. A request made while nothing else is running still completes before it returns. ShellView takes this model in its constructor, and I leave that constructor's parameters alone.

I add no lock. The flag deals with nested calls on one thread, not with two threads. Pages are probably WPF elements, which have to be created on the UI thread anyway, so the handlers presumably run there already; it remains to be checked that the hub delivers both events on that thread. A dropped page may also have subscribed to the hub while it was being built, but the present code abandons replaced pages in the same way, so I do not take on their cleanup here.

Tests should record every value ContentPage takes. A lone connect to sales must give exactly one docbase page. A reset during the sales build must end on a start page with the sales page never assigned, and a connect during the first start page must end on sales. Two connects during one build should resolve only the second. Finally, a page that publishes a reset and then throws must leave the start page showing, let the exception out, and leave the next connect working.

@@ -3,6 +3,9 @@
  * then shows the start page; RepositoryConnected switches to a docbase page for the named
  * repository, and ResetApp returns to the start page. Pages come from the ViewFactory, which
  * Dispose disposes after purging the hub.
+ * Page changes never nest: an event that arrives while a page is being built or assigned waits for
+ * that change to finish. The latest request wins, and a page that was overtaken while it was being
+ * built is not shown.
  */
 using System;
 using DalveRo.DS.Common.Commands;
@@ -26,7 +29,8 @@
             fFactory = factory;
             _Subscribe();
             // Showing the start page from the constructor means ContentPage is already set when
-            // the view binds to the model.
+            // the view binds to the model. Subscribing first is safe: an event raised while the
+            // start page is being built waits for it and then takes its place.
             _Initialize();
         }
 // public
@@ -38,6 +42,9 @@
                 fPubSub.Purge();
                 fPubSub = null;
             }
+            // The hub is purged, so no new request is expected. One that is still waiting must not
+            // run any more, because it would need the factory that goes away below.
+            fPendingPage = null;
             if (fFactory != null)
             {
                 fFactory.Dispose();
@@ -85,20 +92,17 @@
         #region _ShowStartPage
         private void _ShowStartPage()
         {
-            // StartPage is registered without SingleInstance, so each call resolves a new page and
-            // a reset never reuses the old one.
-            ContentPage = fFactory.StartPage;
-            // Runs after the assignment, once this model no longer refers to the previous page.
-            Memory.Collect();
+            // StartPage is registered without SingleInstance, so each request that is carried out
+            // resolves a new page and a reset never reuses the old one.
+            _Navigate(() => fFactory.StartPage);
         }
         #endregion
         #region _ShowDocbasePage
         private void _ShowDocbasePage(string repoName)
         {
             // A new DocbasePage is resolved for each RepositoryConnected event, with e.RepoName as
-            // its repoName argument.
-            ContentPage = fFactory.DocbasePage(repoName);
-            Memory.Collect();
+            // its repoName argument, unless a later request overtakes the event while it waits.
+            _Navigate(() => fFactory.DocbasePage(repoName));
         }
         #endregion
         #region _Reset
@@ -111,9 +115,60 @@
             _ShowStartPage();
         }
         #endregion
+        #region _Navigate
+        /// <summary>
+        /// Single way to change the page. A call made while another change is running only leaves
+        /// its request behind, replacing any older one; the running change picks it up.
+        /// </summary>
+        /// <param name="resolvePage">Builds the page; called only if the request is carried out.</param>
+        private void _Navigate(Func<object> resolvePage)
+        {
+            fPendingPage = resolvePage;
+            if (fNavigating)
+            {
+                return;
+            }
+            fNavigating = true;
+            try
+            {
+                while (fPendingPage != null)
+                {
+                    _ShowPending();
+                }
+            }
+            finally
+            {
+                fNavigating = false;
+                // Only a change that failed leaves a request behind. It is still carried out, so
+                // that a reset raised by a failing page is not lost with it.
+                if (fPendingPage != null)
+                {
+                    _Navigate(fPendingPage);
+                }
+            }
+        }
+        #endregion
+        #region _ShowPending
+        private void _ShowPending()
+        {
+            Func<object> resolvePage = fPendingPage;
+            fPendingPage = null;
+            object page = resolvePage();
+            // Building the page may have raised an event that asks for another one.
+            if (fPendingPage != null)
+            {
+                return;
+            }
+            ContentPage = page;
+            // Runs after the assignment, once this model no longer refers to the previous page.
+            Memory.Collect();
+        }
+        #endregion
 // attributes
         private IPubSub fPubSub;
         private ViewFactory fFactory;
         private object fCurrentPage;
+        private Func<object> fPendingPage;
+        private bool fNavigating;
     }
 }
